When adding a unit fails for lack of information, the response carries both an error code and a set of missing-information flags. Nothing ties the two together, and nothing says which request fields answer which flag. A server can set one and forget the other, and each caller has to work out alone whether its request is ready to resend. Make the exchange work from both ends: derive what a request leaves unset, report it consistently, refuse to mix it with a different error, and let a caller check its completed request. Serialized data and existing members must stay as they are.

The response describes one situation in two places. There is an error code with a MissingInformation value, and there is a separate set of flags, ProductType and SpecialFeature, that says what is missing. Each is a plain settable value, so they agree only if whoever fills the response remembers to write both. The header comment mentions the code and the flags side by side but does not say that one depends on the other.

The easiest mistake has a bad result. Take a fresh response on which a server sets only the flags, to SpecialFeature, which is 2. The error code stays at None, its zero value, so a caller that looks at the code first takes the unit as added. The opposite slip, setting the code and leaving the flags at 0, tells the caller that something is missing without saying what. Neither state helps anyone, and today both are as easy to produce as the correct one.

The second gap is on the request side. The flags are named ProductType and SpecialFeature, while the request fields are Product and SpecialFeatures. The correspondence is close enough to guess, but it is written down nowhere, so each server handler and each client has to repeat it. This pair of contracts is where that knowledge belongs, since both ends already share it.

I want one operation that serves both ends, so I am giving the request a FindMissingInformation method. It takes a set of needed flags and returns the ones the request does not answer. A server passes what the unit type needs; a client passes the flags it got back. I don't want the request to decide for itself what is needed, because that probably depends on the manufacturer and product, and a message class has no business knowing it.

The method starts from the needed set and clears a flag when the matching field is present, instead of starting empty and adding flags. The difference shows if a third flag is introduced later and this method is not extended with it. Clearing leaves that flag set, so the request still counts as incomplete. Building up from zero would drop it silently and call the request complete.

Some values make this concrete. Suppose both flags are needed, which is 3. A request with an empty Product and a null SpecialFeatures gives back 3. With Product set to "X200" and SpecialFeatures still null it gives back 2, just SpecialFeature. With both present it gives None. If only ProductType is needed, the null SpecialFeatures plays no part, and "X200" alone is enough to get None.

For Product I treat an empty string like null, because an empty text box on a client is the obvious way for one to arrive, and it names no product. I leave a string of spaces alone: it is a value, if a poor one, and judging whether a product name is valid is the server's job. For SpecialFeatures I only test for null. Whether its content is well formed is a different question from whether it was supplied at all.

On the response, ReportMissingInformation writes the code and the flags together. Given 2 on a fresh response, it leaves the code at MissingInformation and the flags at 2. A second call with ProductType brings the flags to 3, since it combines them and does not overwrite, so a handler that checks needs in stages loses nothing. Passing None returns without touching anything, which lets a server hand over the result of the request check directly, with no condition around it.

The awkward case is a response that already carries some other error, such as ArchiverNotRunning. Overwriting it would hide the real failure, and adding flags beside it would invite the caller to fill in a field and resend for nothing. Ignoring the call quietly would hide a mistake in the handler. I throw InvalidOperationException with the existing code in the message, before either value changes. This can only affect code that calls the new method.

I considered enforcing the pairing in the property setters instead, and decided against it. Setters also run during deserialization, where members are assigned one after another, and a setter that modifies its neighbour could change what an older peer sent. It would also alter results for code that assigns the two values itself today. Leaving the properties plain and adding a reporting method keeps all of that as it is, at the price that a handler can still get it wrong by hand.

For the reading side I add IsInformationRequested, which is true only when the code is MissingInformation and at least one flag is set. The two half-filled states therefore both read as false, and that is the honest answer, since neither is a clear invitation to resend. Answers on the request builds on it: it is true when the response asked for information and the request now supplies all of it. For a response asking for 2, a request with null SpecialFeatures gives false and one with them filled in gives true. For a success or an unrelated error it is false. It says nothing about whether the values are right, so a client should still resend only after the user has actually supplied something.

The wire format has to stay put. The classes use DataContract with explicit DataMember marks, so a get-only property without that mark is not serialized, and methods never are. I add no enum value either, because an older peer could fail to read a value it does not know. What I do add there is documentation: each flag names the request field that answers it, and the MissingInformation code states that the flags go with it. The header comment gets a short account of the exchange too.

Tests should pin the table of needed flags against present and absent fields, including the empty Product and a flag value such as 4 that no field answers and that must survive. For reporting, they should cover None as no effect, accumulation over two calls, and the exception leaving both code and flags unchanged. For reading, both half-filled states should give false from IsInformationRequested and from Answers. A round trip through DataContractSerializer should confirm that the new property does not appear in the output.

@@ -3,6 +3,11 @@
  * request field that is a non-nullable value. Every other field is nullable or a reference, so a
  * caller can leave it unset. The response carries an error code, a set of flags naming the missing
  * information, and a request id generated for each response built in code.
+ *
+ * Missing information is settled in a short exchange. The server finds what the request leaves unset
+ * with FindMissingInformation and reports it with ReportMissingInformation, which keeps the error
+ * code and the flags in step. The caller fills in the fields and checks the request with Answers
+ * before sending it again.
  */
 using System;
 
@@ -59,6 +64,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Narrows a set of needed information down to the part that this request leaves unset.
+        /// A server passes what the unit needs, a caller passes what a response asked for.
+        /// </summary>
+        /// <param name="needed">The information that the request has to carry.</param>
+        /// <returns>The flags still unanswered, or None when the request carries them all.</returns>
+        public AddUnitResponse.MissingInformationCode FindMissingInformation(AddUnitResponse.MissingInformationCode needed)
+        {
+            // Flags are cleared as they are answered, so a flag that no field answers stays set.
+            AddUnitResponse.MissingInformationCode missing = needed;
+
+            if (!string.IsNullOrEmpty(Product))
+            {
+                missing &= ~AddUnitResponse.MissingInformationCode.ProductType;
+            }
+
+            if (SpecialFeatures != null)
+            {
+                missing &= ~AddUnitResponse.MissingInformationCode.SpecialFeature;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether this request supplies everything that the response asked for. It is false
+        /// when the response did not ask for information. The values themselves are not validated.
+        /// </summary>
+        public bool Answers(AddUnitResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            return response.IsInformationRequested
+                && FindMissingInformation(response.MissingInformation) == AddUnitResponse.MissingInformationCode.None;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override string ToString()
@@ -85,6 +133,19 @@
         [DataMember]
         public Guid RequestId { get; set; }
 
+        /// <summary>
+        /// True when the unit was refused for lack of information and the flags say what to supply.
+        /// Derived from Error and MissingInformation, so it is not part of the data contract.
+        /// </summary>
+        public bool IsInformationRequested
+        {
+            get
+            {
+                return Error == ErrorCode.MissingInformation
+                    && MissingInformation != MissingInformationCode.None;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -98,6 +159,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reports missing information, setting the error code and the flags together. Repeated
+        /// calls combine their flags, and None leaves the response as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response already reports another error.</exception>
+        public void ReportMissingInformation(MissingInformationCode missing)
+        {
+            if (missing == MissingInformationCode.None)
+            {
+                return;
+            }
+
+            // Supplying more information would not cure another error, so the two are never mixed.
+            if (Error != ErrorCode.None && Error != ErrorCode.MissingInformation)
+            {
+                throw new InvalidOperationException(string.Format("Cannot report missing information, the response already reports {0}.", Error));
+            }
+
+            Error = ErrorCode.MissingInformation;
+            MissingInformation |= missing;
+        }
+
+        #endregion
+
         #region Response Enums
  
         /// <summary>
@@ -111,6 +198,9 @@
             None,
             Unknown,
             NotImplemented,
+            /// <summary>
+            /// The request lacks information. The MissingInformation flags of the response name it.
+            /// </summary>
             MissingInformation,
             ArchiverNotRunning,
             UnknownArchiverId,
@@ -133,7 +223,13 @@
             /// Zero means nothing is missing, and it is also the default of an unset field.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Answered by the Product field of the request.
+            /// </summary>
             ProductType = 1,
+            /// <summary>
+            /// Answered by the SpecialFeatures field of the request.
+            /// </summary>
             SpecialFeature = (1 << 1),
         }
 
